Catalogue records often repeat a field, and our Z39.50 source handles that badly. The last occurrence always wins, so a trailing ISBN field with no number blanks a good one and the record is dropped. Item details keep only the last of several added authors, and may show a different ISBN from the one searched for.

Single values, in both the list and the details, should come from the first occurrence that yields something. Item details should prefer the ISBN that was searched for, and offer every distinct named author, main author first.

Both readers in this class walk the datafield elements and assign a local variable whenever a tag matches. Apart from the list reader's test for field 700, nothing asks whether the variable already has a value, or whether the new one is worth having. For a field that appears once this is harmless. For a repeated field it means the last occurrence decides, whatever it contains.

The worst case is the ISBN. GetValueForChildNode returns an empty string when a field has no matching subfield, and that empty string is assigned like any other. Take a record with two 020 fields, the first with subfield a holding 0306406152 and the second with no subfield a. Under the present lines ISBNValue becomes 0306406152 and then an empty string. The list search then fails its ISBNValue != string.Empty test and leaves the record out, and the details search reports ERROR_NOISBNFORITEM for PRINT media. The record had a perfectly good ISBN all along.

Authors lose data in a different way. The details reader has one variable for field 100 and one for field 700, so at most two names ever reach CanAddArtist. If a record has a 100 field for one writer and 700 fields for Brown, Green and White, only the 100 name and White are offered. Brown and Green are overwritten before anything looks at them.

The third problem is a mismatch with the search itself. Suppose the user looks up 0306406152 and the record lists 0306406152 followed by 9780306406157. Today the item is stored with 9780306406157, because it comes last. The record is right, but the item no longer carries the number the user typed, which is confusing and could upset anything that compares the two.

All three have the same cause, so I want one place that knows how to read a repeated field. GetUsableValues collects, in record order, every occurrence of a tag and subfield that still has text after formatting. GetFirstUsableValue takes the first of those, or an empty string when there are none. The readers then state which field they want and no longer carry their own assignment rules.

I considered the smaller fix of guarding each assignment with a test for an empty variable, as the list reader already does for field 700. That would cure the blanked ISBN, but it would repeat the same condition a dozen times, and it would test the raw text. A page or date value can be present and still format to nothing, and a raw test would settle on it and never reach a later occurrence that works. Passing the formatter into the lookup lets usable mean that something is left to store. Converter<string, string> from System is enough for that, so no new delegate type or using line is needed.

Choosing the first occurrence over the last non-empty one is a deliberate change for records where several occurrences are good. Cataloguers generally put the primary number or statement first, and the main-author preference in the list reader points the same way. The consequence is that a record with two good ISBNs now shows the first in the list where it used to show the second. The same applies to Dewey, LCC, pages, edition, publisher and the rest in the details.

For the details ISBN, GetISBNForItem first looks for a value equal to searchTerm, ignoring hyphens and letter case so that a final x or X does not matter, and falls back to the first usable one. With the two-number record above, a search for 0306406152 now stores 0306406152 and a search for 9780306406157 stores that one. When the term is an LCCN or a class number nothing will normally match and the fallback applies. I do not treat a ten-digit number and its thirteen-digit counterpart as equal, because converting between them is a separate feature.

Authors come from one method, GetAuthorNames, which takes the 100 names and then the 700 names and drops exact repeats after formatting. Repeats matter more once every 700 field counts, since the same person can have one added entry per work. The list search uses the first name from the same result, so it still prefers 100 over 700 even when the 700 field comes earlier in the record. CanAddArtist keeps its say over every name in the details, but it is no longer handed an empty one.

Because the lookups return formatted text, the later calls must not format it again. Some of the formatters strip one character from an end, so a second pass could remove more than the first did. The title check, DisplayName and the Add calls therefore use the variables directly. Edition is the exception: GetFormattedEdition belongs to the search object and is still applied where it is today, so the lookup takes the text as read. LCC is also taken as read and stays unformatted.

Date and publisher both live in field 260 and are now looked up independently. If the first 260 has a publisher but no usable date, the date may come from a later 260. I prefer that to an empty date, though the two could then describe different publication statements. Today an incomplete last 260 wipes out whatever the earlier one gave, which is worse. The same reasoning covers title and subtitle, where a second 245 field should hardly ever occur.

Links and subject categories already gather every matching field, so their loop stays as it is, with only the single-value tests gone from it. The fields are now scanned once per lookup instead of once overall. For a single record with a few dozen fields, next to a network round trip, I see no reason to avoid that. The comments that describe last-wins behaviour or the single pass become false and need rewriting along with the code.

Outwardly little else moves. The class is constructed from the configuration source with new Z3950WebSource(this), and neither the constructor nor the two public search methods change their signatures. Two things still have to be checked. One is that whatever consumes ARTIST copes with more than two entries, which it probably does, since two are already possible. The other is that the name-reordering helper tolerates the wider variety of names it will now receive, because an exception there ends up in the search's error handling.

A test should feed fixed record XML through both readers. It should pin that an empty second 020 no longer hides the first, that the searched ISBN wins in either position and with hyphens, and that the first is used when nothing matches. It should also pin that a 100 name precedes three 700 names, that a repeated name is offered once, and that a record with no ISBN at all still yields ERROR_NOISBNFORITEM for PRINT media.

@@ -4,7 +4,8 @@
  * query and runs it. It then hands the result set to GetListOfResultsFromSearch, which keeps
  * records that have both a title and an ISBN, up to the search's maximum. SearchForItemDetails
  * builds an ISBN, LCCN or LCC query from the current term, and GetListOfDetailsFromItem reads
- * every wanted field of the first record into the current item result. Both paths use the
+ * every wanted field of the first record into the current item result. Where a record repeats a
+ * field, a single value is taken from the first occurrence that yields one. Both paths use the
  * connection settings read once in the constructor, check the search's cancel flag between steps,
  * and turn any exception into error lines on the search.
  */
@@ -65,8 +66,9 @@
         private const string    MARC_LCCNSUBCODE        = "a";
 
         /// <summary>
-        /// Two author fields: the list search prefers 100 over 700, and the details search offers
-        /// both, 100 first.
+        /// Two author fields: 100 holds the main author and 700, which may repeat, the added ones.
+        /// The list search shows the first name found, 100 before 700, and the details search
+        /// offers all of them in that order.
         /// </summary>
         private const string    MARC_AUTHOR             = "700";
         private const string    MARC_AUTHORCODE         = "a";
@@ -87,8 +89,8 @@
         private const string    MARC_PAGESSUBCODE       = "a";
 
         /// <summary>
-        /// Date and publisher share field 260; every field is tested against every tag without
-        /// else, so one 260 field fills both values.
+        /// Date and publisher share field 260. Each is looked up on its own, so one 260 field can
+        /// fill both values, and a later one can supply whichever the first lacks.
         /// </summary>
         private const string    MARC_PUBLICATIONDATE        = "260";
         private const string    MARC_PUBLICATIONDATESUBCODE = "c";
@@ -280,35 +282,17 @@
 
                 XmlNodeList dataFields = doc.GetElementsByTagName(MARC_DATAFIELD);
 
-                //loop through the marc fields
-                string titleValue = string.Empty;
-                string ISBNValue = string.Empty;
+                //read the marc fields, already formatted
+                // Of two 020 fields the first with a usable ISBN wins, so an 020 field without a
+                // subfield a no longer hides the ISBN of another one.
+                string titleValue = GetFirstUsableValue(dataFields, MARC_TITLE, MARC_TITLESUBCODE, GetFormattedTitle);
+                string ISBNValue = GetFirstUsableValue(dataFields, MARC_ISBN, MARC_ISBNSUBCODE, GetFormattedISBN);
+
+                // A 100 name comes before any 700 name, whatever their order in the record.
+                List<string> listOfAuthors = GetAuthorNames(dataFields);
                 string authorValue = string.Empty;
-
-                // Title and ISBN keep the value of the last matching field, so of two 020 fields
-                // the second ISBN wins.
-                for (int j = 0; j < dataFields.Count; j++)
-                {
-                    if (dataFields[j].Attributes[MARC_TAG].Value == MARC_TITLE)
-                        titleValue = GetValueForChildNode(dataFields[j], MARC_TITLESUBCODE);
-                    if (dataFields[j].Attributes[MARC_TAG].Value == MARC_ISBN)
-                        ISBNValue = GetValueForChildNode(dataFields[j], MARC_ISBNSUBCODE);
-                    // A 100 field always overwrites the author, while a 700 field is used only
-                    // while the author is still empty. Tags in the order 700, 100 give the 100
-                    // name; with only 700 fields, the first one with a subfield a is kept.
-                    if (dataFields[j].Attributes[MARC_TAG].Value == MARC_AUTHOR2)
-                        authorValue = GetValueForChildNode(dataFields[j], MARC_AUTHORCODE2);
-                    if (authorValue == string.Empty)
-                    {
-                        if (dataFields[j].Attributes[MARC_TAG].Value == MARC_AUTHOR)
-                            authorValue = GetValueForChildNode(dataFields[j], MARC_AUTHORCODE);
-                    }
-                }
-
-                //format the various fields
-                titleValue = GetFormattedTitle(titleValue);
-                ISBNValue = GetFormattedISBN(ISBNValue);
-                authorValue = GetFormattedAuthorName(authorValue);
+                if (listOfAuthors.Count > 0)
+                    authorValue = listOfAuthors[0];
 
                 //add to the list of results
                 if (titleValue != string.Empty && ISBNValue != string.Empty)
@@ -339,6 +323,79 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the formatted value of every field with the given tag, in record order. Fields
+        /// that lack the subfield, or whose text formats to nothing, are passed over. A null
+        /// formatter gives the values as read.
+        /// </summary>
+        private List<string> GetUsableValues(XmlNodeList dataFields, string tag, string subCode, Converter<string, string> formatter)
+        {
+            List<string> listOfValues = new List<string>();
+            for (int i = 0; i < dataFields.Count; i++)
+            {
+                if (dataFields[i].Attributes[MARC_TAG].Value != tag)
+                    continue;
+
+                string fieldValue = GetValueForChildNode(dataFields[i], subCode);
+                if (fieldValue.Trim() == string.Empty)
+                    continue;
+
+                if (formatter != null)
+                    fieldValue = formatter(fieldValue);
+                if (fieldValue.Trim() != string.Empty)
+                    listOfValues.Add(fieldValue);
+            }
+
+            return listOfValues;
+        }
+
+        /// <summary>
+        /// Returns the first of the usable values, or an empty string if the record has none.
+        /// </summary>
+        private string GetFirstUsableValue(XmlNodeList dataFields, string tag, string subCode, Converter<string, string> formatter)
+        {
+            List<string> listOfValues = GetUsableValues(dataFields, tag, subCode, formatter);
+            if (listOfValues.Count > 0)
+                return listOfValues[0];
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the formatted names of the 100 field and then of all 700 fields. A name that
+        /// occurs more than once is returned only at its first place.
+        /// </summary>
+        private List<string> GetAuthorNames(XmlNodeList dataFields)
+        {
+            List<string> listOfNames = GetUsableValues(dataFields, MARC_AUTHOR2, MARC_AUTHORCODE2, GetFormattedAuthorName);
+            listOfNames.AddRange(GetUsableValues(dataFields, MARC_AUTHOR, MARC_AUTHORCODE, GetFormattedAuthorName));
+
+            List<string> listOfAuthors = new List<string>();
+            foreach (string name in listOfNames)
+            {
+                if (!listOfAuthors.Contains(name))
+                    listOfAuthors.Add(name);
+            }
+
+            return listOfAuthors;
+        }
+
+        /// <summary>
+        /// Returns the record's ISBN that equals the current term, ignoring hyphens and case. If
+        /// none does, as when the term is an LCCN, the first usable ISBN is returned.
+        /// </summary>
+        private string GetISBNForItem(XmlNodeList dataFields)
+        {
+            string wantedISBN = searchTerm.Replace("-", string.Empty);
+            foreach (string ISBN in GetUsableValues(dataFields, MARC_ISBN, MARC_ISBNSUBCODE, GetFormattedISBN))
+            {
+                if (string.Equals(ISBN.Replace("-", string.Empty), wantedISBN, StringComparison.OrdinalIgnoreCase))
+                    return ISBN;
+            }
+
+            return GetFirstUsableValue(dataFields, MARC_ISBN, MARC_ISBNSUBCODE, GetFormattedISBN);
         }
 
         public override void SearchForItemDetails(WebSearch webSearch)
@@ -442,64 +499,26 @@
 
                 XmlNodeList dataFields = doc.GetElementsByTagName(MARC_DATAFIELD);
                 
-                //loop through the marc fields
-                string titleValue = string.Empty;
-                string subTitleValue = string.Empty;
-                string ISBNValue = string.Empty;
-                string LCCNValue = string.Empty;
-                string authorValue = string.Empty;
-                string author2Value = string.Empty;
-                string deweyValue = string.Empty;
-                string editionValue = string.Empty;
-                string pagesValue = string.Empty;
-                string publicationDateValue = string.Empty;
-                string publisherValue = string.Empty;
-                string LCCValue = string.Empty;
-
-                // Links and subject categories collect every matching field, while each
-                // single-value field below keeps its last matching field.
+                //read the single-value marc fields, already formatted
+                string titleValue = GetFirstUsableValue(dataFields, MARC_TITLE, MARC_TITLESUBCODE, GetFormattedTitle);
+                string subTitleValue = GetFirstUsableValue(dataFields, MARC_TITLE, MARC_TITLESUBCODE2, GetFormattedTitle);
+                string ISBNValue = GetISBNForItem(dataFields);
+                string LCCNValue = GetFirstUsableValue(dataFields, MARC_LCCN, MARC_LCCNSUBCODE, GetFormattedLCCN);
+                string deweyValue = GetFirstUsableValue(dataFields, MARC_DEWEY, MARC_DEWEYSUBCODE, GetFormattedDeweyCode);
+                string pagesValue = GetFirstUsableValue(dataFields, MARC_PAGES, MARC_PAGESSUBCODE, GetFormattedPages);
+                string publicationDateValue = GetFirstUsableValue(dataFields, MARC_PUBLICATIONDATE, MARC_PUBLICATIONDATESUBCODE, GetFormattedPublicationDate);
+                string publisherValue = GetFirstUsableValue(dataFields, MARC_PUBLISHER, MARC_PUBLISHERSUBCODE, GetFormattedPublisher);
+
+                // These two are taken as read; the search object formats the edition below.
+                string editionValue = GetFirstUsableValue(dataFields, MARC_EDITION, MARC_EDITIONSUBCODE, null);
+                string LCCValue = GetFirstUsableValue(dataFields, MARC_LCC, MARC_LCCSUBCODE, null);
+
+                // Authors, links and subject categories collect every matching field.
+                List<string> listOfAuthors = GetAuthorNames(dataFields);
                 List<WebSearchLink> listOfLinks = new List<WebSearchLink>();
                 StringList listOfLOCCategories = new StringList();
                 for (int i = 0; i < dataFields.Count; i++)
                 {
-                    // Title and subtitle come from subfields a and b of the same 245 field.
-                    if (dataFields[i].Attributes[MARC_TAG].Value == MARC_TITLE)
-                        titleValue = GetValueForChildNode(dataFields[i], MARC_TITLESUBCODE);
-
-                    if (dataFields[i].Attributes[MARC_TAG].Value == MARC_TITLE)
-                        subTitleValue = GetValueForChildNode(dataFields[i], MARC_TITLESUBCODE2);
-
-                    if (dataFields[i].Attributes[MARC_TAG].Value == MARC_ISBN)
-                        ISBNValue = GetValueForChildNode(dataFields[i], MARC_ISBNSUBCODE);
-
-                    if (dataFields[i].Attributes[MARC_TAG].Value == MARC_LCCN)
-                        LCCNValue = GetValueForChildNode(dataFields[i], MARC_LCCNSUBCODE);
-
-                    // The two author fields are kept apart so each can be offered as an artist
-                    // below.
-                    if (dataFields[i].Attributes[MARC_TAG].Value == MARC_AUTHOR2)
-                        author2Value = GetValueForChildNode(dataFields[i], MARC_AUTHORCODE2);
-                    if (dataFields[i].Attributes[MARC_TAG].Value == MARC_AUTHOR)
-                        authorValue = GetValueForChildNode(dataFields[i], MARC_AUTHORCODE);
-
-                    if (dataFields[i].Attributes[MARC_TAG].Value == MARC_DEWEY)
-                        deweyValue = GetValueForChildNode(dataFields[i], MARC_DEWEYSUBCODE);
-
-                    if (dataFields[i].Attributes[MARC_TAG].Value == MARC_EDITION)
-                        editionValue = GetValueForChildNode(dataFields[i], MARC_EDITIONSUBCODE);
-
-                    if (dataFields[i].Attributes[MARC_TAG].Value == MARC_PAGES)
-                        pagesValue = GetValueForChildNode(dataFields[i], MARC_PAGESSUBCODE);
-
-                    if (dataFields[i].Attributes[MARC_TAG].Value == MARC_PUBLICATIONDATE)
-                        publicationDateValue = GetValueForChildNode(dataFields[i], MARC_PUBLICATIONDATESUBCODE);
-
-                    if (dataFields[i].Attributes[MARC_TAG].Value == MARC_PUBLISHER)
-                        publisherValue = GetValueForChildNode(dataFields[i], MARC_PUBLISHERSUBCODE);
-
-                    if (dataFields[i].Attributes[MARC_TAG].Value == MARC_LCC)
-                        LCCValue = GetValueForChildNode(dataFields[i], MARC_LCCSUBCODE);
-
                     // A link field without subfield 3 or u still produces a link, with an empty
                     // description or address.
                     if (dataFields[i].Attributes[MARC_TAG].Value == MARC_WEBLINK)
@@ -539,8 +558,8 @@
                     }
                 }
 
-                //format the various fields
-                if (GetFormattedTitle(titleValue).Trim() == string.Empty)
+                //check that the record can be used
+                if (titleValue == string.Empty)
                 {
                     // A record whose formatted title is empty or whitespace counts as no data: the
                     // source name and the message go to the current term's errors, and the item is
@@ -550,7 +569,7 @@
                     webSearch.GetWebResultListForCurrentSearch().ListOfErrors.Add(errorText);
                     webSearch.GetWebResultListForCurrentSearch().ListOfErrors.Add(message);
                 }
-                else if (webSearch.MediaType.Name == "PRINT" && GetFormattedISBN(ISBNValue).Trim() == string.Empty)
+                else if (webSearch.MediaType.Name == "PRINT" && ISBNValue == string.Empty)
                 {
                     string errorText = NameOfSource + ":";
                     string message = ERROR_NOISBNFORITEM;
@@ -560,29 +579,28 @@
                 else
                 {
                     //add fields to the foudn list item
-                    webSearch.ListOfItemResults[webSearch.IndexOfCurrentSearchTerm].DisplayName = GetFormattedTitle(titleValue);
+                    webSearch.ListOfItemResults[webSearch.IndexOfCurrentSearchTerm].DisplayName = titleValue;
                     // The formatted title becomes both the item's display name and its TITLE
                     // field; these two are set for every media type.
-                    webSearch.ListOfItemResults[webSearch.IndexOfCurrentSearchTerm].Add("TITLE", GetFormattedTitle(titleValue));
+                    webSearch.ListOfItemResults[webSearch.IndexOfCurrentSearchTerm].Add("TITLE", titleValue);
 
                     // The remaining fields are stored only for PRINT media. Add is called once per
                     // value, so ARTIST and LOCCATEGORY can hold several entries.
                     if (webSearch.MediaType.Name == "PRINT")
                     {
-                        webSearch.ListOfItemResults[webSearch.IndexOfCurrentSearchTerm].Add("SUBTITLE", GetFormattedTitle(subTitleValue));
-                        webSearch.ListOfItemResults[webSearch.IndexOfCurrentSearchTerm].Add("ISBN", GetFormattedISBN(ISBNValue));
-                        webSearch.ListOfItemResults[webSearch.IndexOfCurrentSearchTerm].Add("LCCN", GetFormattedLCCN(LCCNValue));
-
-                        // The 100 author is offered before the 700 author, and CanAddArtist
+                        webSearch.ListOfItemResults[webSearch.IndexOfCurrentSearchTerm].Add("SUBTITLE", subTitleValue);
+                        webSearch.ListOfItemResults[webSearch.IndexOfCurrentSearchTerm].Add("ISBN", ISBNValue);
+                        webSearch.ListOfItemResults[webSearch.IndexOfCurrentSearchTerm].Add("LCCN", LCCNValue);
+
+                        // The 100 author is offered before the 700 authors, and CanAddArtist
                         // decides for each formatted name whether it is added.
-                        string authorName = GetFormattedAuthorName(author2Value);
-                        if (webSearch.CanAddArtist(authorName))
-                            webSearch.ListOfItemResults[webSearch.IndexOfCurrentSearchTerm].Add("ARTIST", authorName);
-                        authorName = GetFormattedAuthorName(authorValue);
-                        if (webSearch.CanAddArtist(authorName))
-                            webSearch.ListOfItemResults[webSearch.IndexOfCurrentSearchTerm].Add("ARTIST", authorName);
-
-                        webSearch.ListOfItemResults[webSearch.IndexOfCurrentSearchTerm].Add("DEWEY", GetFormattedDeweyCode(deweyValue));
+                        foreach (string authorName in listOfAuthors)
+                        {
+                            if (webSearch.CanAddArtist(authorName))
+                                webSearch.ListOfItemResults[webSearch.IndexOfCurrentSearchTerm].Add("ARTIST", authorName);
+                        }
+
+                        webSearch.ListOfItemResults[webSearch.IndexOfCurrentSearchTerm].Add("DEWEY", deweyValue);
                         // The LCC value is stored as read, with no formatting.
                         webSearch.ListOfItemResults[webSearch.IndexOfCurrentSearchTerm].Add("LCC", LCCValue);
 
@@ -594,11 +612,12 @@
                             webSearch.ListOfItemResults[webSearch.IndexOfCurrentSearchTerm].Add("EDITION", editionValue);
 
                         //unify the nOOfPagesValue so only the number is displayed - format 150 pages, will be converted to just 150
-                        webSearch.ListOfItemResults[webSearch.IndexOfCurrentSearchTerm].Add("NOOFPAGES", GetFormattedPages(pagesValue));
+                        webSearch.ListOfItemResults[webSearch.IndexOfCurrentSearchTerm].Add("NOOFPAGES", pagesValue);
                         // The page and date formatters return an empty string when the text does
-                        // not reduce to a whole number, so such records store empty values.
-                        webSearch.ListOfItemResults[webSearch.IndexOfCurrentSearchTerm].Add("DATEOFPUBLICATION", GetFormattedPublicationDate(publicationDateValue));
-                        webSearch.ListOfItemResults[webSearch.IndexOfCurrentSearchTerm].Add("PUBLISHERID", GetFormattedPublisher(publisherValue));
+                        // not reduce to a whole number, so an empty value is stored only when no
+                        // occurrence of the field gives a number.
+                        webSearch.ListOfItemResults[webSearch.IndexOfCurrentSearchTerm].Add("DATEOFPUBLICATION", publicationDateValue);
+                        webSearch.ListOfItemResults[webSearch.IndexOfCurrentSearchTerm].Add("PUBLISHERID", publisherValue);
                         foreach (string value in listOfLOCCategories)
                             webSearch.ListOfItemResults[webSearch.IndexOfCurrentSearchTerm].Add("LOCCATEGORY", value);
 
